Steering is the most expensive thing an AI racer does, and much of that cost is wasted. A racer that starts well after time zero re-steers on every frame until its schedule catches up, casting obstacle rays each time. Each re-steer also draws debug rays nobody asked for, and a player's racer under AI control has a skill looked up every frame and then thrown away.

Racers should re-steer at the normal jittered rate almost from the start, and probe rays should be drawn only when `printMyRayStuff` is on. Steering decisions and target speeds must otherwise stay the same.

The work worth cutting sits in the steering branch of `Tick` and in `UpdateSteering`, because that is where the physics queries are. Each steering pass makes two calls to `Physics.Raycast`, and the number of passes depends on how `nextSteerTick` moves. So I look first at how often the pass runs, and only then at what one pass costs.

The deadline moves by a random step between 0 and `steerTickInterval`, added to its own previous value. The comment above the branches says outright that deadlines start at 0 and that a branch runs on consecutive frames until it has caught up with `Time.time`. For steering that is a poor bargain: the racer's position and heading are read fresh on each pass, so running many passes to make up for time before the race adds cost and recovers nothing.

Take a race that starts when `Time.time` is 60, with the interval at its default of 0.5. The average step is 0.25, so it takes roughly 240 steps to cover the gap, and each one uses a frame. At 60 frames per second that is about four seconds in which every AI racer casts two rays per frame, some 480 raycasts each, and it falls at the start of the race, when the whole field is probably bunched together.

The cure is to keep the step as it is and then, if the deadline is still behind the current time, pull it up to the current time. In the same example the first pass leaves `nextSteerTick` at 60, the following frame steers again, and from then on the steps run forward from 60. Over those four seconds that makes around 18 passes and 36 raycasts, which is the rate the interval was evidently meant to give.

I considered setting the deadline to the current time plus the step instead. It is shorter, but it would also stretch the ordinary cadence, because every pass fires a little after its deadline and that lateness would pile up. Stepping from the old value and correcting only when it is still in the past leaves the steady rhythm essentially alone. It also keeps a second pass on the next frame, which is useful: `previousWaypointDelta` starts at 0, so the first `steerVelocity` is the whole of the scaled delta and the damping is exaggerated. One more pass straight away clears that.

The very first pass still happens on the first frame where the time is above 0, exactly as now. That matters because the racer tests step up to 60 frames of a sixtieth of a second, waiting for `steerVelocity` to leave zero. No step is longer than half a second, so that wait still spans at least a couple of passes. One side effect deserves stating: fewer passes at the start means fewer draws from `Random`, so anything that seeds it and expects an exact sequence afterwards would see different numbers.

I leave the offset and powerup deadlines stepping as they do. Neither branch casts rays from here, and when a held powerup fires is something players see, so altering it is a gameplay decision and not a saving. The comment that speaks of all deadlines has to be narrowed to those two, since it would no longer be true of steering.

Inside a pass, the direction work is done repeatedly. With no obstacle in range, the current lines read `transform.position` four times and call `TransformDirection` four times: once per ray for the casts, and once per ray again for the drawing. Nothing moves the racer between those calls, so one position and two directions are enough. The existing code multiplies each direction by `rayDist` before building the `Ray`, but `Ray` normalizes its direction, so that factor has no effect on the cast; it only matters for the length of the drawn line.

The drawing is the other waste. `Debug.DrawRay` runs on every pass whatever `printMyRayStuff` says, and each line lives for 30 seconds. At four passes per second a clear road gives eight lines per second, so a single racer can keep about 240 lines alive in the editor. In a build the arguments are still evaluated. The flag already governs the hit messages from the same rays, so it is the natural switch for the lines too. Anyone used to seeing them unprompted has to tick the box, which is the one visible loss and is why the request names it. Colours, lengths and lifetime stay as they are.

I move the cast and its message into a small helper that returns the hit distance, or 0 for no hit. That matches the convention the decision already relies on, where a default `RaycastHit` has distance 0. The messages keep their text and their left-then-right order. The comparisons must survive untouched: with a left hit at 0.8 and a right hit at 1.5 the steer is forced to 1 both before and after, and with only a right hit at 1.5 it is -1. Two hits at an identical distance satisfy neither branch, so the waypoint steer stands, and that stays true.

It is tempting to drop the second cast when the first one hits, or to shorten it to the first hit's distance. The first would be wrong, since the nearer hit decides the side. The second hangs on how a hit exactly at the maximum distance is reported, which could upset the tie case. Two full-length casts per pass are fine once the number of passes is sane.

The waypoint span is a smaller matter in the same pass. The seam condition is evaluated twice, and `point.distance` is fetched again for every use. Reading both distances once and testing the seam once covers it. I keep the seam sum in its present order, next plus track length minus previous, so that rounding does not shift. With previous at 950, next at 30, a 1000 track and the racer at 10, the span is 80, `fromPrev` is 60 and `t` is 0.75, the same as today. A pair that does not straddle the seam takes the plain difference in both versions.

`Drive` runs every frame, and it asks `rc.aiRaceScript.GetTargetNormal` for a value even when `racer.isPlayer` is true, then overwrites the answer with 1. The race controller attaches this component to the player and calls `ForceStart(false)`, so that is a live case and not a theoretical one. Asking only for non-player racers gives the same `skillNormal` in both cases. The assumption is that the lookup has no side effect that matters for a player; its name suggests a plain query, but the race scripts still have to be checked for that.

For tests, I would pin the cadence first: start a race with the clock at 60, step a few seconds, and check that the number of steering passes is near what a quarter-second average gives and not one per frame, while the first pass still comes on the first frame. Next come the obstacle outcomes: left nearer, right nearer, one side only, and a tie. A seam-straddling pair should still produce 0.75 for the numbers above. Finally, a player's racer should hold `skillNormal` at 1 without the race script being consulted.

@@ -20,7 +20,14 @@
     public float postRaceSpeed = 1;
     public float targetRotation;
     public LayerMask obstacleMask;
+    // Logs what the obstacle rays hit and draws the rays in the scene view.
     public bool printMyRayStuff = false;
+
+    private const float obstacleRayDist = 2f;
+    // How long a drawn obstacle ray stays visible, in seconds.
+    private const float debugRayDuration = 30f;
+    private static readonly Vector3 leftRayLocal = new Vector3(-1f, 0f, 3f);
+    private static readonly Vector3 rightRayLocal = new Vector3(1f, 0f, 3f);
 
     public float updateInterval = 0.5f;
     public float currentSpeed = 1;
@@ -134,8 +141,9 @@
         {
             float time = Time.time;
 
-            // Deadlines step on from their previous value, not from now, and start at 0, so after
-            // a long gap a branch runs on consecutive frames until it catches up with Time.time.
+            // The offset and powerup deadlines step on from their previous value, not from now,
+            // and start at 0, so after a long gap their branches run on consecutive frames until
+            // they catch up with Time.time. The steering deadline skips such a gap instead.
             if (time > nextOffsetTargetTick)
             {
                 aiOffsetTarget = Random.Range(-1f, 0f);
@@ -153,6 +161,13 @@
                 // passed on as dt for look-ahead and damping.
                 float delta = Random.Range(0f, steerTickInterval);
                 nextSteerTick = nextSteerTick + delta;
+                // Steering reads the racer's present state and casts rays, so making up missed
+                // ticks only costs time. A deadline still in the past moves up to now: a start at
+                // 60 s steers on two frames running and then keeps the normal spacing.
+                if (nextSteerTick < time)
+                {
+                    nextSteerTick = time;
+                }
                 UpdateSteering(rc, wc, delta);
             }
 
@@ -184,23 +199,23 @@
         // with dt 0.25 looks up 405.
         wpController.GetPrevNext(tpi.distance + racer.CurrentSpeed * dt, out wpPrev, out wpNext);
 
-        float wpDistance = 0f;
+        float prevDistance = wpPrev.point.distance;
+        float nextDistance = wpNext.point.distance;
+
+        float wpDistance = nextDistance - prevDistance;
+        float fromPrev = tpi.distance - prevDistance;
 
         // Next below previous means the pair straddles the lap seam: on a 1000 track, previous 950
         // and next 30 give a span of 30 + 1000 - 950 = 80.
-        if (wpNext.point.distance < wpPrev.point.distance)
-        {
-            wpDistance = wpNext.point.distance + track.trackLength - wpPrev.point.distance;
-        }
-        else
-        {
-            wpDistance = wpNext.point.distance - wpPrev.point.distance;
-        }
-        // Past the lap seam the distance starts again from 0, so one track length is added to it.
-        float fromPrev = tpi.distance - wpPrev.point.distance;
-        if (wpNext.point.distance < wpPrev.point.distance && tpi.distance < wpNext.point.distance)
-        {
-            fromPrev += track.trackLength;
+        if (nextDistance < prevDistance)
+        {
+            wpDistance = nextDistance + track.trackLength - prevDistance;
+
+            // Past the lap seam the distance starts again from 0, so one track length is added.
+            if (tpi.distance < nextDistance)
+            {
+                fromPrev += track.trackLength;
+            }
         }
         // t uses the current distance, not the look-ahead one; with that pair, distance 10 gives
         // fromPrev 60 and t = 60 / 80 = 0.75.
@@ -223,59 +238,74 @@
         // steer, toward zero on either side.
         steerDelta = delta - Mathf.Sign(delta) * steerVelocity * steerDamping * dt;
 
-        // raycast for obstacle avoidance
-        float rayDist = 2;
-        RaycastHit rh1, rh2;
-        Ray r1 = new Ray(transform.position, transform.TransformDirection(new Vector3(-1f, 0f, 3f)) * rayDist);
-        Ray r2 = new Ray(transform.position, transform.TransformDirection(new Vector3(1f, 0f, 3f)) * rayDist);
-        Physics.Raycast(r1, out rh1, rayDist, obstacleMask);
-        Physics.Raycast(r2, out rh2, rayDist, obstacleMask);
-
-        if (printMyRayStuff)
-        {
-            if (rh1.collider != null)
-            {
-                Debug.Log(racer.name + " L:" + rh1.distance + " Hit:" + rh1.collider.name);
-            }
-
-            if (rh2.collider != null)
-            {
-                Debug.Log(racer.name + " R:" + rh2.distance + " Hit:" + rh2.collider.name);
-            }
-        }
-
-        // An unhit RaycastHit stays default with distance 0, so 0 counts as no hit. The nearer hit
-        // wins: a left hit forces +1 and a right hit forces -1, replacing the waypoint steer.
-        if ((rh1.distance < rayDist && rh1.distance > 0) && (rh2.distance == 0 || rh1.distance < rh2.distance))
+        // raycast for obstacle avoidance; the position and both directions are worked out once and
+        // shared by the casts and the debug drawing
+        Transform body = transform;
+        Vector3 origin = body.position;
+        Vector3 leftDir = body.TransformDirection(leftRayLocal);
+        Vector3 rightDir = body.TransformDirection(rightRayLocal);
+        float leftHit = CastObstacleRay(origin, leftDir, " L:");
+        float rightHit = CastObstacleRay(origin, rightDir, " R:");
+
+        // A distance of 0 counts as no hit. The nearer hit wins: a left hit forces +1 and a right
+        // hit forces -1, replacing the waypoint steer.
+        if ((leftHit < obstacleRayDist && leftHit > 0) && (rightHit == 0 || leftHit < rightHit))
         {
             steerDelta = 1;
-            Debug.DrawRay(transform.position, transform.TransformDirection(new Vector3(-1f, 0, 3f)) * rayDist, Color.yellow, 30);
-        }
-        else if ((rh2.distance < rayDist && rh2.distance > 0) && (rh1.distance == 0 || rh2.distance < rh1.distance))
+            if (printMyRayStuff)
+            {
+                Debug.DrawRay(origin, leftDir * obstacleRayDist, Color.yellow, debugRayDuration);
+            }
+        }
+        else if ((rightHit < obstacleRayDist && rightHit > 0) && (leftHit == 0 || rightHit < leftHit))
         {
             steerDelta = -1;
-            Debug.DrawRay(transform.position, transform.TransformDirection(new Vector3(1f, 0, 3f)) * rayDist, Color.red, 30);
-        }
-        else
-        {
-            Debug.DrawRay(transform.position, transform.TransformDirection(new Vector3(1f, 0, 3f)) * rayDist, Color.white, 30);
-            Debug.DrawRay(transform.position, transform.TransformDirection(new Vector3(-1f, 0, 3f)) * rayDist, Color.cyan, 30);
+            if (printMyRayStuff)
+            {
+                Debug.DrawRay(origin, rightDir * obstacleRayDist, Color.red, debugRayDuration);
+            }
+        }
+        else if (printMyRayStuff)
+        {
+            Debug.DrawRay(origin, rightDir * obstacleRayDist, Color.white, debugRayDuration);
+            Debug.DrawRay(origin, leftDir * obstacleRayDist, Color.cyan, debugRayDuration);
         }
 
         // Scaled by engineNormal before clamping, so full lock 1 at engineNormal 0.5 gives 0.5.
         inputSteer = Mathf.Clamp(steerDelta * racer.engine.engineNormal, -1, 1) * turningSpeed;
     }
 
+    // Returns the distance to the first obstacle along the ray, or 0 when nothing is within
+    // obstacleRayDist. The side label only goes into the log message.
+    private float CastObstacleRay(Vector3 origin, Vector3 direction, string side)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(new Ray(origin, direction), out hit, obstacleRayDist, obstacleMask))
+        {
+            return 0f;
+        }
+
+        if (printMyRayStuff)
+        {
+            Debug.Log(racer.name + side + hit.distance + " Hit:" + hit.collider.name);
+        }
+
+        return hit.distance;
+    }
+
     private void Drive(RaceController rc, WaypointController wpController)
     {
         aiOffset = Mathf.SmoothDamp(aiOffset, aiOffsetTarget, ref aiOffsetChangeVelocity, tickInterval);
 
         // Decide What Speed We're going this time
-        skillNormal = rc.aiRaceScript.GetTargetNormal(racer);
-
+        // A player's racer always drives at skill 1, so the race script is only asked for others.
         if (racer.isPlayer)
         {
             skillNormal = 1;
+        }
+        else
+        {
+            skillNormal = rc.aiRaceScript.GetTargetNormal(racer);
         }
 
         // Lerp clamps its factor, so skillNormal -1 maps to 0.6, 0 to 0.9, and 1 or more to 1.2.
